When Open returns false, a TrackDownloader can still hand out chunk offsets, sizes or a total from the failed run, or from an earlier successful one. After a failed Open, the list properties should be null and TotalSize 0, so nobody mistakes partial or stale tables for usable data.

Open turns any result from ConfigThreadModel other than ALL_RIGTH into false, and that is all it does about the failure. The file header says the lists are pulled one after another in a fixed order and that the properties stay null until configuration reaches them. So a run that stops partway leaves the earlier lists assigned and the later ones null. The return value says the track is unusable while the object still presents part of it. The same gap affects a second Open on one instance, because nothing at this point discards what the previous call stored.

Take a run that obtains offsets [48, 268] and then stops at the samples-per-chunk list. Today Open returns false, yet StartPosition still holds both offsets while ChunkSize is null. With the change both are null and TotalSize is 0. Or take an instance whose first Open succeeds with chunk sizes [220, 295] and whose second fails while parsing. Today TotalSize still reads 515 beside a false result; afterwards it reads 0 and the lists are null.

I put the cleanup in the failure branch of Open because every unsuccessful configuration result arrives there, whereas clearing at each step that can fail would be easy to miss when a step is added. Clearing only at the start of Open would deal with stale data but not with a run that stops halfway. The counts and the packed positions go along with the public lists so the private state stays consistent. I set the list fields to null and do not empty the lists, since a caller may still hold one from an earlier successful Open and it should keep its contents.

The header comment has to state the new rule, as its present wording no longer covers a failed call. A successful Open never enters that branch, so its results are untouched. The example program checks Open before it reads StartPosition, so it is unaffected. Existing tests for an unknown track assert only that Open is false; a useful addition would also assert null lists and a zero total, ideally with a file that fails after the offsets are read, and another that opens successfully and then fails on reopening.

@@ -3,7 +3,8 @@
  * sizes and a total byte count. Open runs ConfigThreadModel, which parses the tables with a new
  * AudioTableParser and then calls ConfigThreads. ConfigThreads pulls the lists in a fixed order,
  * because chunk sizes are computed from the expanded samples-per-chunk list. The properties return
- * the parser's own lists and stay null until configuration reaches them.
+ * the parser's own lists. They are null before Open and again after an Open that returns false;
+ * TotalSize is 0 in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,23 @@
             { size = 0; return 1; }
         }
 
+        /// <summary>
+        /// Drops whatever a failed or an earlier configuration left behind.
+        /// </summary>
+        private void ClearResults()
+        {
+            fileStartPos = null;
+            chunkCount = 0;
+            sampleCount = 0;
+            chunkSizeArr = null;
+            chunkOffsetArr = null;
+            sampleSizesArr = null;
+            samplesToChunkArr = null;
+            newStartPos = null;
+            newFinalPos = null;
+            totalAudioSize = 0;
+        }
+
         public Boolean Open()
         {
             Boolean resultBool = true;
@@ -181,7 +199,10 @@
                 // Инициализация модели загрузки.
                 // Парсинг меты для вычисления позиций и размеров чанков.
                 if (ConfigThreadModel() != State.ErrorCode.ALL_RIGTH)
-                    { resultBool = false; }
+                {
+                    resultBool = false;
+                    ClearResults();
+                }
 
                 // Runs even when configuration failed; the result is whole kilobytes, truncated,
                 // so 1,500,000 bytes gives 1464.
